The local build layer always sends the plain bytes of a file, even when the build ships a Brotli or gzip copy beside it (app.js.br, app.js.gz) and the client accepts that coding. Large bundles therefore cross the network at full size. Clients should get the best shipped copy they accept under the original's URL, correctly labelled for browsers and caches, and held to the same manifest check as any other file. If no usable copy exists, they should get the plain file as today. A build whose compressed copy does not match its original should fail validation.

Once the middleware has settled on a candidate path, it looks up that one path in the manifest, opens that one file, hashes it, rewinds it and copies it out with ContentLength set to the file's length. Nothing in that sequence looks at Accept-Encoding. A build tool that writes app.js.br next to app.js gains nothing from it: the copy can be fetched under its own name, but a page that asks for app.js gets the full-size bytes.

I want the build's own copies to be used, not compression at request time. This layer serves only bytes whose SHA-256 matches the manifest, and bytes compressed on the fly have no manifest entry to compare with. A shipped copy does have one, probably, since the sync code builds its file list by hashing each file. That keeps the rule simple: whatever goes out has been hashed and matched in the form in which it goes out.

The lookup, open, hash and rewind steps are now needed for several possible paths, so they belong in one helper that returns a stream positioned at the start, or null when the file is missing, unlisted or has the wrong digest. The helper has to dispose the stream itself on a mismatch and when hashing throws, because the caller only takes ownership of a stream it actually receives.

Negotiation needs more than a substring test on the header. A client may send br;q=0 to refuse Brotli, or weight gzip above it, or send only a star. The typed request headers in the framework already parse names and weights, so I read those. A coding that is not named takes the star's weight if there is one, and otherwise counts as not accepted. Equal weights are settled by the server's order, Brotli first, because it usually produces the smaller file and the sort is stable.

Identity deserves a thought too. A client that says identity, br;q=0.5 prefers plain bytes, and sending Brotli would ignore that. I treat the weight of identity as a floor: a coding must be above zero and at least as heavy as identity. When identity is mentioned neither by name nor through a star, its weight comes out as 0, so the ordinary header gzip, br is not affected. A client that forbids identity still gets the plain file if nothing else fits, which is what it gets now.

Take a build with assets/app.js at 800000 bytes and assets/app.js.br at 190000 bytes, both listed, and a request for /assets/app.js with Accept-Encoding: gzip, deflate, br. Under the present lines the answer is the plain file with Content-Length 800000. Under the new lines both known codings have weight 1, only the Brotli copy is listed, and the response carries Content-Encoding br, Vary Accept-Encoding and Content-Length 190000.

With the same build and the header br;q=0, gzip;q=0.5, the first coding is dropped for its zero weight, the second has no listed copy, and the plain 800000 bytes go out without Content-Encoding. Vary is still there. It has to be set whenever a listed copy exists, not only when one is sent. Otherwise a shared cache could store the plain form without knowing that the answer depends on the request header, and reuse it for clients that would have received the copy.

The content type must keep coming from the original's name. If the chosen path itself became app.js.br, the extension lookup would describe the container and not the script, and the browser would probably refuse to run it. So candidate stays the original, and only the opened stream and the coding label vary. The HTML cookie line tests candidate as well, so a page sent from index.html.br still sets its cookie.

The original has to remain the authority on whether a URL exists. The check that candidate exists on disk stays ahead of the selection, and I test that the manifest lists the original before considering any copy. Without that, a build listing only client/app.js.gz but holding both files would start answering for /app.js, which is a 404 today. A copy that fails its own digest is different: it is skipped and the next coding or the plain file is tried, because a good original is still available.

There is one new way for a build to be wrong. If somebody regenerates app.js but leaves an older app.js.br behind, both files can match the manifest perfectly and yet different browsers would run different code. Digests cannot reveal that, because each file is consistent with its own entry. Validate is the right place to catch it, since it already walks the whole directory. For every file with a known suffix and an original beside it, I decode the copy and compare hashes of the two contents.

The comparison streams both sides through SHA-256, so no decoded bundle is held in memory. It does make validation slower for builds that ship copies, roughly by one decode and one extra read per copy. Damaged data needs care: the decoders signal it with InvalidDataException or InvalidOperationException, neither of which is an IOException. I turn both into a plain mismatch, so that Validate throws the IOException it already uses for its other findings. The sync code and the host mode resolver both call Validate, so they will refuse such a build too.

A compressed file with no original next to it must not be judged at all. A page may load a gzip data file under its full name and unpack it in script; that file is ordinary content, and a request for its own URL still gets its raw bytes without a Content-Encoding label. I match suffixes ordinally both in validation and in serving, so the two agree on what counts as a copy.

HEAD needs no separate treatment, because the headers are set before the method check that skips the body. Its length will be that of the selected form, the same as the matching GET would report. The comment in Validate claiming that only script and HTML files are read in full stops being true once copies are decoded, so it should speak of the search for source references. The record's description should also say that a copy has its own entry with the hash of its compressed bytes.

Tests should pin the two requests above, identity preferred by weight, a star alone choosing Brotli, and a copy with a wrong manifest hash falling back to the plain file. They should also cover an unlisted original with a listed copy giving 404, and a direct request for app.js.br staying unlabelled. For Validate, I would cover a matching pair, a stale copy, a truncated copy and a lone gzip file, with only the stale and truncated ones throwing.

@@ -5,12 +5,16 @@
  * share. A file is served only if it is listed in the manifest under "client/" and its SHA-256
  * digest matches the listed hash; otherwise the response is 404. Extensionless, non-reserved paths
  * asking for HTML fall back to index.html.
+ * A build may ship Brotli or gzip copies next to its files ("app.js.br", "app.js.gz"). A client that
+ * accepts the coding gets the copy under the original's URL, verified against the manifest in the
+ * same way. Validate rejects a build whose copies do not decode to the files they sit next to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.StaticFiles;
 using System.Collections.Concurrent;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 
@@ -19,7 +23,15 @@
 /// <summary>Serves the repository's hash-verified local static app build, with explicit SPA fallback.</summary>
 public static partial class LocalBuildFiles
 {
-    /// <summary>Checks the whole build directory for links, a missing index page, rejected paths and source references.</summary>
+    /// <summary>
+    /// Content codings a build may ship as copies, in the server's order of preference. The suffix is
+    /// appended to the full file name, so "app.js.br" is the Brotli copy of "app.js".
+    /// </summary>
+    private static readonly (string Coding, string Suffix)[] Encodings = { ("br", ".br"), ("gzip", ".gz") };
+    /// <summary>
+    /// Checks the whole build directory for links, a missing index page, rejected paths, source
+    /// references and compressed copies that do not match the file they sit next to.
+    /// </summary>
     public static void Validate(string root)
     {
         DeliveryPaths.NoLinks(root);
@@ -31,9 +43,33 @@
             // Windows separators. Any dot-prefixed segment, a .map file or a source extension
             // rejects the whole build.
             if (HasRejectedDotSegment(relative.Replace('\\', '/')) || Path.GetExtension(file).Equals(".map", StringComparison.OrdinalIgnoreCase) || IsSourceExtension(file)) throw new IOException("Local build contains a rejected path or extension.");
-            // Only .js, .mjs and .html files are read in full. For example, a bundle containing
+            // A copy is sent in place of its original, so it has to decode to exactly the same bytes.
+            // A compressed file without an original next to it is ordinary content and is left alone.
+            foreach (var (coding, suffix) in Encodings)
+            {
+                if (!file.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                var original = file[..^suffix.Length];
+                if (File.Exists(original) && !DecodesTo(file, coding, original)) throw new IOException("Local build contains a compressed copy that does not match its original.");
+            }
+            // Only .js, .mjs and .html files are searched for source references. A bundle containing
             // "sourceMappingURL=app.js.map" makes Validate throw.
             if ((Path.GetExtension(file) is ".js" or ".mjs" or ".html") && System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(file), @"sourceMappingURL|webpack://|/src/", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)) throw new IOException("Local build contains source-map or source references.");
+        }
+    }
+    /// <summary>Tells whether a compressed copy decodes to exactly the bytes of its original.</summary>
+    private static bool DecodesTo(string copy, string coding, string original)
+    {
+        using var plain = new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var packed = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using Stream decoded = coding == "br" ? new BrotliStream(packed, CompressionMode.Decompress) : new GZipStream(packed, CompressionMode.Decompress);
+        try
+        {
+            return SHA256.HashData(decoded).SequenceEqual(SHA256.HashData(plain));
+        }
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
+        {
+            // The decoders report damaged data with these types. A damaged copy is a mismatch.
+            return false;
         }
     }
     /// <summary>
@@ -56,6 +92,28 @@
     /// "/dashboard/42" can fall back to index.html. "/dashboard/app.js" and "/assets/x" cannot.
     /// </summary>
     public static bool CanFallback(string path) => IsSafeRequest(path) && !IsReserved(path) && !path.StartsWith("/assets", StringComparison.OrdinalIgnoreCase) && !Path.HasExtension(path);
+    /// <summary>
+    /// The known codings that the client accepts, best first. "gzip, br" gives Brotli and then gzip,
+    /// because the server's order decides between equal weights. "br;q=0" or no header gives none.
+    /// </summary>
+    private static IEnumerable<(string Coding, string Suffix)> AcceptedEncodings(HttpRequest request)
+    {
+        var accepted = request.GetTypedHeaders().AcceptEncoding;
+        // A coding that is not named takes the weight of "*". Without either it has weight 0.
+        double Weight(string coding)
+        {
+            var match = accepted.FirstOrDefault(v => v.Value.Equals(coding, StringComparison.OrdinalIgnoreCase))
+                ?? accepted.FirstOrDefault(v => v.Value.Equals("*", StringComparison.Ordinal));
+            return match is null ? 0 : match.Quality ?? 1;
+        }
+        // "identity, br;q=0.5" asks for plain bytes first, so a coding must not rank below identity.
+        var identity = Weight("identity");
+        return Encodings
+            .Select(e => (Encoding: e, Rank: Weight(e.Coding)))
+            .Where(c => c.Rank > 0 && c.Rank >= identity)
+            .OrderByDescending(c => c.Rank)
+            .Select(c => c.Encoding);
+    }
     public static string? ActiveRoot(string target, string dataRoot, bool validate = true) => RootOf(RepoSync.ReadManifest(target), dataRoot, validate);
     private static string? RootOf(SyncManifest? manifest, string dataRoot, bool validate)
     {
@@ -87,6 +145,39 @@
             return File.Exists(full);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return false; }
+    }
+    /// <summary>Manifest paths use forward slashes and the "client/" prefix.</summary>
+    private static string ManifestPath(string root, string file) => "client/" + Path.GetRelativePath(root, file).Replace('\\', '/');
+    /// <summary>
+    /// Opens a build file, positioned at its start, if the manifest lists it and its digest matches.
+    /// A missing, unlisted or altered file gives null.
+    /// </summary>
+    private static FileStream? OpenVerified(IReadOnlyList<SyncFile> files, string root, string path)
+    {
+        if (!File.Exists(path)) return null;
+        DeliveryPaths.NoLinks(path);
+        var relative = ManifestPath(root, path);
+        var expected = files.FirstOrDefault(f => f.Path == relative)?.Hash;
+        if (expected is null) return null;
+        var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            // The digest is lowercase hex and is compared ordinally, so it only matches
+            // manifest hashes stored in lowercase.
+            if (Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant() == expected)
+            {
+                // Hashing read the stream to its end, so it is rewound for the caller.
+                file.Position = 0;
+                return file;
+            }
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+        file.Dispose();
+        return null;
     }
     /// <summary>Adds a path-bounded local serving layer after every configured API or delivery route.</summary>
     public static void UseLocalBuild(this WebApplication app, string target, string dataRoot)
@@ -152,18 +243,25 @@
                 if (!File.Exists(candidate)) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
                 // Checked again because candidate may now point to index.html.
                 DeliveryPaths.NoLinks(candidate);
-                var relative = "client/" + Path.GetRelativePath(root, candidate).Replace('\\', '/');
-                // Manifest paths use forward slashes and the "client/" prefix. A file on disk that
-                // is missing from the manifest gets 404.
-                var expected = manifest?.Files.FirstOrDefault(f => f.Path == relative)?.Hash;
-                if (expected is null) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
-                using var file = new FileStream(candidate, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The digest is lowercase hex and is compared ordinally, so it only matches
-                // manifest hashes stored in lowercase.
-                var digest = Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant();
-                if (digest != expected) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
-                // Hashing read the stream to its end, so it is rewound before the body is copied.
-                file.Position = 0;
+                var files = manifest!.Files;
+                var relative = ManifestPath(root, candidate);
+                // A file on disk that is missing from the manifest gets 404, even if the manifest
+                // lists a compressed copy of it.
+                if (!files.Any(f => f.Path == relative)) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
+                var copies = Encodings.Where(e => files.Any(f => f.Path == relative + e.Suffix)).ToArray();
+                string? coding = null;
+                FileStream? opened = null;
+                foreach (var copy in AcceptedEncodings(context.Request).Where(e => copies.Contains(e)))
+                {
+                    // A missing or altered copy is passed over for the next one or the original.
+                    opened = OpenVerified(files, root, candidate + copy.Suffix);
+                    if (opened is null) continue;
+                    coding = copy.Coding;
+                    break;
+                }
+                using var file = opened ?? OpenVerified(files, root, candidate);
+                if (file is null) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
+                // candidate still names the original, so "app.js.br" goes out with the type of "app.js".
                 contentTypes.TryGetContentType(candidate, out var type);
                 context.Response.ContentType = type ?? "application/octet-stream";
                 // Only paths starting with "/assets/" (case-sensitive) get a one-year immutable
@@ -172,6 +270,11 @@
                 // The cookie is set only on HTML responses. It is marked Secure only when the
                 // request came over HTTPS.
                 if (candidate.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) context.Response.Cookies.Append("__Host-rv-connect-csrf", "1", new CookieOptions { Path = "/", SameSite = SameSiteMode.Strict, Secure = context.Request.IsHttps, IsEssential = true });
+                // A file with a listed copy has more than one form, so caches must take the request
+                // header into account even when this response is the plain form.
+                if (copies.Length > 0) context.Response.Headers.Append("Vary", "Accept-Encoding");
+                if (coding is not null) context.Response.Headers.ContentEncoding = coding;
+                // This is the length of the form being sent, not of the decoded file.
                 context.Response.ContentLength = file.Length;
                 // HEAD responses carry the headers and length but no body.
                 if (!HttpMethods.IsHead(context.Request.Method)) await file.CopyToAsync(context.Response.Body, context.RequestAborted);
@@ -197,7 +300,8 @@
 
 /// <summary>
 /// Each Files entry pairs a "client/"-prefixed path with the hash that UseLocalBuild compares
-/// against the served file's lowercase SHA-256 hex digest.
+/// against the served file's lowercase SHA-256 hex digest. A compressed copy has an entry of its
+/// own, so "client/app.js.br" carries the hash of the compressed bytes.
 /// </summary>
 public sealed record SyncManifest(int Version, string Transaction, string BuildGeneration, IReadOnlyList<SyncFile> Files);
 public sealed record SyncFile(string Path, string Hash, string Revision);
